The Phrase TMS provider obtains a token once, at sign-in, and uses it until the user signs in again. When the server stops accepting that token during a long working session, every listing, download and upload fails with 401, although the credentials are still good. We want a call rejected this way to sign in again on its own and then complete. Parallel calls must not disturb each other or each start their own sign-in, and credentials the server refuses must not be submitted over and over. First sign-in results and the errors callers see otherwise stay as they are.

Today AuthentificationAsync does all the token work. It posts either the login data or the token-exchange form, turns the answer into an AuthenticationHeaderValue, and calls InitializeHttpClient a second time so that the header becomes a default of the shared client. The credentials in cloudAuthParameter are then dropped. Nothing in GetAsync, DownloadFileCoreAsync or UploadFileAsync can obtain another token, so a 401 goes straight into EnsureSuccessStatusCode and becomes an exception.

Take a session that signed in with user name and password and received the token T1. Some hours later the server no longer accepts T1. Under the present lines GetAsync sends "ApiToken T1", receives 401 and throws. Running the same request again cannot help, because the client still carries T1 as its default header. Only a new call to AuthentificationAsync changes that. With the new lines the first 401 leads to one login request that returns T2, the same GET goes out again with "ApiToken T2", and its 200 body is deserialized as usual.

The tempting fix is to call AuthentificationAsync again from inside a failing call. That is wrong here, because InitializeHttpClient begins with _httpClient?.Dispose(). If two downloads run while a listing meets the 401, disposing the client breaks both of them. Changing DefaultRequestHeaders on the live client is no better, since those headers are not meant to be modified while requests are in progress. The cause of both difficulties is that the token lives on the client, so I move it off the client.

Each request therefore gets its own Authorization header just before it is sent, and the client stays the same for the whole session. InitializeHttpClient becomes CreateHttpClient, which only builds a client with the same proxy, credentials and ApiTimeout. The token request uses a short-lived client of its own. That matches what happens now at sign-in, where the login goes out on a client that is thrown away afterwards, so nothing the handler picks up during login, such as cookies, leaks into later calls. It also means a renewal never touches the shared client.

To sign in again I have to keep what was used the first time. I copy the region, user name, password and API token into a small private SignInSession instead of holding on to the CloudAuthParameter, because the caller owns that object and may change it later. The cost is that these values stay in memory as long as the session does, where today the provider lets go of them after sign-in. I see no way to renew without asking the user again unless they are kept. The choice between the two sign-in paths is also settled there once: ApiToken is filled only when PreferApiTokenAuth is true and the token is non-empty, which is exactly the present condition.

A session object rather than loose fields also settles what happens when the user signs in again while an old call is still in progress. The old call keeps the session it started with, so a late renewal writes its token into the old object and cannot overwrite the header of the new account. The renewal also takes its region from that object, so the old credentials are not sent to the region chosen by the newer sign-in.

Parallel calls need care. Suppose four downloads go out with T1 and all get 401. Without coordination that would be four logins, and each could in principle invalidate the previous one. RenewAuthorizationAsync takes a lock that belongs to the session and compares the header the caller actually sent with the current one. The first caller finds T1 in both places and logs in. The other three find T2 already stored and simply use it. If the first caller is cancelled in the middle of its login, the stored header is still T1 and the next one in line does the login itself.

Refused credentials are the other risk. If the password has been changed since sign-in, every later call would get a 401 and post the old password again, which could end in a locked account. When the sign-in request is answered with 400, 401 or 403, I set CanRenew to false and the session never tries again. Each later call then behaves as it does today and ends in the plain 401. Any other failing status, for example 503, leaves CanRenew alone, since it says nothing about the credentials; the current call still ends in its own 401, but the next one may try again.

CanRenew starts as false and becomes true only once who-am-i has succeeded. That keeps the first sign-in the way it is: a refused login returns false, and a who-am-i answered with 401 returns false without a second login behind the scenes. It also lets who-am-i go through the same SendAsync as everything else without a special case. Network errors and timeouts during sign-in still reach the caller as they do now.

The repeat happens exactly once. If the request sent with T2 is also answered with 401, that response is handed back and EnsureSuccessStatusCode throws. I considered leaving the repetition to HttpRetryHelper, but UploadFileAsync does not go through it, and I would have to check whether it treats a 401 as worth repeating at all. Handling it beneath that helper covers all three kinds of call in the same way.

A request message cannot be sent twice, and some framework versions dispose the content after sending. For that reason SendAsync takes a factory and not a finished message. This matters most for the upload: its body is a FileStream, already read to the end after the first attempt. CreateUploadRequest opens the file anew each time, and disposing the request closes the stream. For a bilingual file of 5 MB that means a rejected upload transfers it a second time, which I accept, because this happens only when a token has run out.

For the download, the 401 arrives before SaveContentToFileAsync is reached, so no error body is ever written to the target file. ResponseHeadersRead is still passed along and the body is still streamed. Disposing the request once the headers have arrived only releases the JSON content, which has been sent by then. The responses in GetAsync and in the upload, which are currently never disposed, now sit in using blocks, because a discarded 401 should give its connection back promptly.

Renewing ahead of time from a lifetime in the token answer is another possibility, but I would have to check whether both answers carry such a value, and the server may end a session early anyway. The 401 is the one signal that covers every case. A caller may notice that a call takes longer when it has to sign in first, since the sign-in and the second attempt each have their own 30-second timeout.

Tests should pin down the traffic against a small local server. A listing whose first answer is 401 should produce one login and a second GET with the new token. Several parallel downloads with a stale token should cause a single login and all succeed. An upload rejected once should arrive complete the second time. A login refused with 401 during renewal should leave later calls with exactly one request each, while a 503 should allow another try. Both the "Bearer" and the "ApiToken" scheme deserve the first case, and a failing who-am-i must still give false after one login.

@@ -1,7 +1,9 @@
 /*
  * Talks to the Phrase TMS REST API for one signed-in session. AuthentificationAsync stores the
- * region and rebuilds the shared HttpClient with a token, and every later call reuses that client
- * and region, so it must run first. Projects and jobs are fetched page by page through GetAsync
+ * region, creates the shared HttpClient and opens a session that holds the token and the
+ * credentials, and every later call reuses them, so it must run first. A call answered with 401
+ * signs in again with the kept credentials and is sent once more; the shared client stays as it is,
+ * so parallel calls are not disturbed. Projects and jobs are fetched page by page through GetAsync
  * inside HttpRetryHelper, and the job list is cached on the CloudProject. A download streams a
  * bilingual file into a per-project, per-language folder under CloudFolder, and an upload posts
  * that file back. Listing and download failures other than cancellation are logged and rethrown
@@ -39,7 +41,7 @@
     public class MemsourceCloudProvider : ICloudProvider
     {
         /// <summary>
-        /// Set as the Timeout of each HttpClient that InitializeHttpClient creates.
+        /// Set as the Timeout of each HttpClient that CreateHttpClient creates.
         /// </summary>
         private static readonly TimeSpan ApiTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
@@ -48,10 +50,15 @@
         /// </summary>
         private string _region;
         /// <summary>
-        /// Stays null until AuthentificationAsync runs. Each sign-in replaces it, and all other
-        /// calls use whichever client is current.
+        /// Stays null until AuthentificationAsync runs. Each AuthentificationAsync replaces it, and
+        /// all other calls use whichever client is current. Renewing a token leaves it alone.
         /// </summary>
         private HttpClient _httpClient;
+        /// <summary>
+        /// The token in use and what is needed to obtain another one. Null until
+        /// AuthentificationAsync runs, and replaced together with the client.
+        /// </summary>
+        private SignInSession _session;
 
         private readonly ICloudIntegrationPathsSettings _cloudIntegrationPathsSettings;
         private readonly IJsonSerializationService _jsonSerializationService;
@@ -70,19 +77,16 @@
         public string CloudFolder => _cloudIntegrationPathsSettings.MemsourceFolder;
 
         /// <summary>
-        /// Disposes the previous client, then builds a new one that goes through the system proxy
-        /// with the default credentials. The authorization becomes a default header, so every later
-        /// request carries it. Sign-in calls this with null first, so the login request goes out
-        /// without a header, and then again with the token it obtained.
-        /// </summary>
-        private void InitializeHttpClient(AuthenticationHeaderValue authorization)
-        {
-            _httpClient?.Dispose();
+        /// Builds a client that goes through the system proxy with the default credentials. It has
+        /// no default authorization: SendOnceAsync puts the header on each request, so a renewed
+        /// token never requires touching a client that other calls are using.
+        /// </summary>
+        private static HttpClient CreateHttpClient()
+        {
             var proxy = WebRequest.GetSystemWebProxy();
             proxy.Credentials = CredentialCache.DefaultCredentials;
             var handler = new HttpClientHandler() { Proxy = proxy, UseProxy = true, UseDefaultCredentials = true };
-            _httpClient = new HttpClient(handler) { Timeout = ApiTimeout };
-            _httpClient.DefaultRequestHeaders.Authorization = authorization;
+            return new HttpClient(handler) { Timeout = ApiTimeout };
         }
 
         /// <summary>
@@ -94,45 +98,78 @@
             // The region is stored before any request is made, so the login URL and all later URLs
             // use it.
             _region = cloudAuthParameter.Server;
-            InitializeHttpClient(null);
-
-            AuthenticationHeaderValue authorization;
-            // The API-token path is taken only when PreferApiTokenAuth is true and ApiToken is
-            // non-empty. If PreferApiTokenAuth is true but ApiToken is "", the user name and
-            // password are used instead.
-            if (cloudAuthParameter.PreferApiTokenAuth && !string.IsNullOrEmpty(cloudAuthParameter.ApiToken))
-            {
-                // An OAuth 2.0 token-exchange form that posts the stored API token as the subject
-                // token.
-                var form = new FormUrlEncodedContent(new Dictionary<string, string>
+            _httpClient?.Dispose();
+            _httpClient = CreateHttpClient();
+
+            // The new session replaces the old one at once. It cannot be renewed until who-am-i has
+            // succeeded, so a refused sign-in is never repeated by a later call.
+            var session = new SignInSession(cloudAuthParameter);
+            _session = session;
+
+            // A refused login or token exchange returns false. A network error or timeout is not
+            // caught here and reaches the caller.
+            session.Authorization = await RequestAuthorizationAsync(session, ct).ConfigureAwait(false);
+            if (session.Authorization == null) return false;
+
+            // Even after a successful login, a failing who-am-i call (for example 401) makes the
+            // method return false.
+            using (var whoAmI = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, Urls.MemsourceCloud.WhoAmI(_region)), HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false))
+            {
+                session.CanRenew = whoAmI.IsSuccessStatusCode;
+                return whoAmI.IsSuccessStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the credentials of the session and returns the header for later requests,
+        /// or null on a non-success status. The request goes out on a client of its own, so the
+        /// shared client is not involved.
+        /// </summary>
+        private async Task<AuthenticationHeaderValue> RequestAuthorizationAsync(SignInSession session, CancellationToken ct)
+        {
+            var useApiToken = session.ApiToken != null;
+            var url = useApiToken ? Urls.MemsourceCloud.OAuthToken(session.Region) : Urls.MemsourceCloud.Login(session.Region);
+
+            using (var client = CreateHttpClient())
+            using (var content = useApiToken ? CreateTokenExchangeContent(session) : CreateLoginContent(session))
+            using (var response = await client.PostAsync(url, content, ct).ConfigureAwait(false))
+            {
+                if (!response.IsSuccessStatusCode)
                 {
-                    { "grant_type", "urn:ietf:params:oauth:grant-type:token-exchange" },
-                    { "subject_token", cloudAuthParameter.ApiToken }
-                });
-                var response = await _httpClient.PostAsync(Urls.MemsourceCloud.OAuthToken(_region), form, ct).ConfigureAwait(false);
-                // A refused exchange returns false. A network error or timeout is not caught here
-                // and reaches the caller.
-                if (!response.IsSuccessStatusCode) return false;
-                var oauth = _jsonSerializationService.Deserialized<PhraseOAuthResponse>(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+                    // These statuses are a verdict on the credentials, so they are not sent again.
+                    // Any other status, such as 503, leaves a later renewal possible.
+                    if (response.StatusCode == HttpStatusCode.BadRequest
+                        || response.StatusCode == HttpStatusCode.Unauthorized
+                        || response.StatusCode == HttpStatusCode.Forbidden)
+                        session.CanRenew = false;
+                    return null;
+                }
+
+                var body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 // The access token is sent with the Bearer scheme. The login path instead sends
                 // its session token with the ApiToken scheme.
-                authorization = new AuthenticationHeaderValue("Bearer", oauth.AccessToken);
-            }
-            else
-            {
-                var json = _jsonSerializationService.SerializedToString(new MemsourceAuthData { UserName = cloudAuthParameter.UserName, Password = cloudAuthParameter.Password });
-                var response = await _httpClient.PostAsync(Urls.MemsourceCloud.Login(_region), new StringContent(json, Encoding.UTF8, "application/json"), ct).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode) return false;
-                var auth = _jsonSerializationService.Deserialized<MemsourceAuthResponse>(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-                authorization = new AuthenticationHeaderValue("ApiToken", auth.Token);
-            }
-
-            // The client is rebuilt so that the new header is on every request from here on.
-            InitializeHttpClient(authorization);
-            // Even after a successful login, a failing who-am-i call (for example 401) makes the
-            // method return false.
-            var whoAmI = await _httpClient.GetAsync(Urls.MemsourceCloud.WhoAmI(_region), ct).ConfigureAwait(false);
-            return whoAmI.IsSuccessStatusCode;
+                return useApiToken
+                    ? new AuthenticationHeaderValue("Bearer", _jsonSerializationService.Deserialized<PhraseOAuthResponse>(body).AccessToken)
+                    : new AuthenticationHeaderValue("ApiToken", _jsonSerializationService.Deserialized<MemsourceAuthResponse>(body).Token);
+            }
+        }
+
+        /// <summary>
+        /// An OAuth 2.0 token-exchange form that posts the stored API token as the subject token.
+        /// </summary>
+        private static HttpContent CreateTokenExchangeContent(SignInSession session)
+        {
+            return new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                { "grant_type", "urn:ietf:params:oauth:grant-type:token-exchange" },
+                { "subject_token", session.ApiToken }
+            });
+        }
+
+        private HttpContent CreateLoginContent(SignInSession session)
+        {
+            var json = _jsonSerializationService.SerializedToString(new MemsourceAuthData { UserName = session.UserName, Password = session.Password });
+            return new StringContent(json, Encoding.UTF8, "application/json");
         }
 
         public async Task<IEnumerable<CloudProject>> GetProjectsAsync(CancellationToken ct = default)
@@ -277,14 +314,14 @@
         private async Task<string> DownloadFileCoreAsync(CloudFile cloudFile, string filePath, CancellationToken ct)
         {
             var json = _jsonSerializationService.SerializedToString(new MemsourceBlFileRequest(cloudFile.Id));
-            using (var request = new HttpRequestMessage(HttpMethod.Post, Urls.MemsourceCloud.BilingualFile(cloudFile.ProjectIdentifier.Id, _region)))
-            {
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    await HttpRetryHelper.SaveContentToFileAsync(response, filePath, ct).ConfigureAwait(false);
-                }
+            Func<HttpRequestMessage> createRequest = () => new HttpRequestMessage(HttpMethod.Post, Urls.MemsourceCloud.BilingualFile(cloudFile.ProjectIdentifier.Id, _region))
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+            using (var response = await SendAsync(createRequest, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                await HttpRetryHelper.SaveContentToFileAsync(response, filePath, ct).ConfigureAwait(false);
             }
 
             return filePath;
@@ -312,19 +349,28 @@
         /// </summary>
         public async Task UploadFileAsync(CloudFile cloudFile, string filePath, CancellationToken ct = default)
         {
-            // Sends a multipart form with one part named "file", typed octet-stream and named
-            // after the local file. This call is not retried or wrapped, so a failing status
-            // reaches the caller as the exception from EnsureSuccessStatusCode.
-            using (var fileStream = File.OpenRead(filePath))
-            using (var streamContent = new StreamContent(fileStream))
-            using (var content = new MultipartFormDataContent())
-            {
-                streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                content.Add(streamContent, "file", Path.GetFileName(filePath));
-
-                var response = await _httpClient.PostAsync(Urls.MemsourceCloud.UploadBilingualFile(_region), content, ct).ConfigureAwait(false);
+            // Apart from the one repeat after a renewed sign-in, this call is not retried, and it
+            // is not wrapped, so a failing status reaches the caller as the exception from
+            // EnsureSuccessStatusCode.
+            using (var response = await SendAsync(() => CreateUploadRequest(filePath), HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false))
+            {
                 response.EnsureSuccessStatusCode();
             }
+        }
+
+        /// <summary>
+        /// A multipart form with one part named "file", typed octet-stream and named after the
+        /// local file. Every call opens the file anew, because a sent stream cannot be sent again;
+        /// disposing the request closes it.
+        /// </summary>
+        private HttpRequestMessage CreateUploadRequest(string filePath)
+        {
+            var streamContent = new StreamContent(File.OpenRead(filePath));
+            streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            var content = new MultipartFormDataContent();
+            content.Add(streamContent, "file", Path.GetFileName(filePath));
+
+            return new HttpRequestMessage(HttpMethod.Post, Urls.MemsourceCloud.UploadBilingualFile(_region)) { Content = content };
         }
 
         public Task<bool> UploadTranslationStringAsync(CloudFile cloudFile, string filePath, string key, string context, string translation, CancellationToken ct = default)
@@ -338,9 +384,77 @@
         /// </summary>
         private async Task<T> GetAsync<T>(string url, CancellationToken ct)
         {
-            var response = await _httpClient.GetAsync(url, ct).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            return _jsonSerializationService.Deserialized<T>(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+            using (var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return _jsonSerializationService.Deserialized<T>(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
+        /// Sends a request with the token of the session. On 401 the token is renewed and a fresh
+        /// request from createRequest is sent once more. When no new token can be had, or the second
+        /// answer is 401 too, that 401 response is returned.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> createRequest, HttpCompletionOption completionOption, CancellationToken ct)
+        {
+            // Both are read once, so a sign-in that happens meanwhile cannot mix two sessions.
+            var client = _httpClient;
+            var session = _session;
+            var authorization = session.Authorization;
+
+            var response = await SendOnceAsync(client, createRequest, authorization, completionOption, ct).ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.Unauthorized) return response;
+
+            AuthenticationHeaderValue renewed;
+            try
+            {
+                renewed = await RenewAuthorizationAsync(session, authorization, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+
+            if (renewed == null) return response;
+
+            response.Dispose();
+            return await SendOnceAsync(client, createRequest, renewed, completionOption, ct).ConfigureAwait(false);
+        }
+
+        private static async Task<HttpResponseMessage> SendOnceAsync(HttpClient client, Func<HttpRequestMessage> createRequest, AuthenticationHeaderValue authorization, HttpCompletionOption completionOption, CancellationToken ct)
+        {
+            using (var request = createRequest())
+            {
+                request.Headers.Authorization = authorization;
+                return await client.SendAsync(request, completionOption, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns a header to use instead of the rejected one, or null when there is none. Calls
+        /// rejected at the same time wait for each other: the first signs in, and the others take
+        /// the header it stored.
+        /// </summary>
+        private async Task<AuthenticationHeaderValue> RenewAuthorizationAsync(SignInSession session, AuthenticationHeaderValue rejected, CancellationToken ct)
+        {
+            await session.RenewalLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                if (!ReferenceEquals(session.Authorization, rejected)) return session.Authorization;
+                if (!session.CanRenew) return null;
+
+                var renewed = await RequestAuthorizationAsync(session, ct).ConfigureAwait(false);
+                // After a failed sign-in the old header stays, so the next call can tell that it
+                // has not been replaced.
+                if (renewed != null) session.Authorization = renewed;
+                return renewed;
+            }
+            finally
+            {
+                session.RenewalLock.Release();
+            }
         }
 
         /// <summary>
@@ -356,5 +470,48 @@
             var sanitized = new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim();
             return sanitized.All(c => c == '.') ? "Unknown" : sanitized;
         }
+
+        /// <summary>
+        /// One sign-in: a copy of the credentials it was made with and the header it currently
+        /// uses. Later changes to the CloudAuthParameter do not affect it.
+        /// </summary>
+        private sealed class SignInSession
+        {
+            public SignInSession(CloudAuthParameter cloudAuthParameter)
+            {
+                Region = cloudAuthParameter.Server;
+                UserName = cloudAuthParameter.UserName;
+                Password = cloudAuthParameter.Password;
+                // The API-token path is taken only when PreferApiTokenAuth is true and ApiToken is
+                // non-empty. If PreferApiTokenAuth is true but ApiToken is "", the user name and
+                // password are used instead.
+                if (cloudAuthParameter.PreferApiTokenAuth && !string.IsNullOrEmpty(cloudAuthParameter.ApiToken))
+                    ApiToken = cloudAuthParameter.ApiToken;
+            }
+
+            public string Region { get; }
+
+            public string UserName { get; }
+
+            public string Password { get; }
+
+            /// <summary>
+            /// Null when the session signs in with user name and password.
+            /// </summary>
+            public string ApiToken { get; }
+
+            /// <summary>
+            /// Null until the first token has been obtained.
+            /// </summary>
+            public AuthenticationHeaderValue Authorization { get; set; }
+
+            /// <summary>
+            /// True once who-am-i has accepted the first token, and false again for good when the
+            /// server refuses the credentials during a renewal.
+            /// </summary>
+            public bool CanRenew { get; set; }
+
+            public SemaphoreSlim RenewalLock { get; } = new SemaphoreSlim(1, 1);
+        }
     }
 }
